The ball preview that uses the saved skin is set once, when it wakes, and nothing else can change it afterwards. A skins screen that shows this preview cannot let the player page through the skins before choosing one. It also cannot bring the preview back to the saved skin, or tell which skin is on screen. The preview should be able to show any listed skin by index without saving it, step forward and back with wrap-around, and return to the saved choice. Startup behaviour must stay exactly as it is now.

Today the class does all its work in `Awake`. It reads the "Skin" key from `PlayerPrefs`, defaulting to `SkinIndex.skin00.GetHashCode()`, and switches over the result. Each case from 0 to 27 assigns the matching sprite field to the `Image` on the same GameObject. Any other value matches no case, so the authored sprite stays. After that the component is inert. No public member can change what it shows, and nothing records which index it applied.

That is a gap for how the class is used. The program adds it to a `preview` object that goes into `Skins(...)`, so it is the picture on a skins screen. A skins screen is where a player wants to flip through the 28 sprites before picking one. Today that needs another script that repeats the 28 sprite references, or a scene reload after writing `PlayerPrefs`. Neither is reasonable, and the second turns browsing into saving.

So the index-to-sprite mapping becomes a public method, `ShowSkin(int index)`, and `Awake` calls it through a small `ShowSavedSkin()`. The switch keeps its 28 cases word for word. Apart from the comment above case 27, only its header changes from the `PlayerPrefs` call to the parameter, and a `default` branch returns false. After the switch the method records the index and returns true. `ShowSavedSkin` keeps the key, the default and the comment about unlisted values, so the startup path does exactly what it does now. A caller can also use it to undo a preview and go back to the stored choice.

For browsing I add `ShowNextSkin()` and `ShowPreviousSkin()`, which wrap around. To wrap, the class must know the count, so I add a private `SkinCount` of 28. The switch is the real source of truth, and this duplicates it. The summary above the sprite fields already tells maintainers to add a field and a case in both classes for each new skin. I extend that sentence to say SkinCount must be raised too, so the comment stays true. I considered deriving the count by probing `ShowSkin` until it returns false. That would set the sprite as a side effect and cost up to 29 calls per step, so a constant with a clear comment is the lesser evil. I keep it private because nothing outside needs it yet.

The shown index sits in a private `shownSkin` field with a read-only `ShownSkin` property. A skins screen can then save the previewed index itself, for example when the player confirms. Writing `PlayerPrefs` from here would make browsing save behind the player's back, which is what I want to avoid. The file uses plain fields and `switch` statements, so I write the property with an explicit getter and a backing field. An auto-property initializer would be out of keeping with that style.

The field starts at -1, meaning no listed skin has been applied yet. This matters for an unlisted saved value. If "Skin" holds 28, the switch does nothing today, and under the new code `ShowSkin(28)` returns false and leaves both the sprite and `shownSkin` alone. `ShownSkin` then still reports -1 rather than a false 0. Stepping has to handle that start. Next computes `(shownSkin + 1) % SkinCount`, so from -1 it gives 0 and shows skin00. Previous uses `shownSkin <= 0 ? SkinCount - 1 : shownSkin - 1`, so from -1 or 0 it gives 27. A plain `(shownSkin + SkinCount - 1) % SkinCount` would give 26 from -1, which is why I avoid it. A negative index passed to `ShowSkin` also hits `default` and returns false, with no change.

Two concrete inputs. With 5 stored, the current code sets skin05 in `Awake` and stops. The new code sets skin05 the same way and records 5. One `ShowNextSkin` then shows skin06 and records 6, and `ShowSavedSkin` puts skin05 back. With 27 shown, `ShowNextSkin` computes 28 % 28 = 0 and shows skin00. `ShowPreviousSkin` from 0 shows skin27. With 28 stored, startup leaves the authored sprite exactly as before, and the first step either way lands on skin00 or skin27.

Nothing else in the class has to change. Every case still calls `gameObject.GetComponent<Image>()`, so the existing comment about needing an `Image` still holds for each new entry point. Calling `ShowSkin` on an object without one throws just as `Awake` does now. `Awake` stays private, and the class name and serialized fields are untouched, so existing scenes and the `Add<SetBallSkinUI>(preview)` call keep working. I only reword the comment above case 27 so it speaks of an index rather than a stored value, since that switch now serves both.

A test should check several things. Loading the object with "Skin" set to 3 shows skin03 and reports 3. `ShowSkin(28)` and `ShowSkin(-1)` return false and change neither the sprite nor `ShownSkin`. Next from 27 and previous from 0 wrap to 0 and 27. From the initial -1, next gives 0 and previous gives 27. Browsing never writes the "Skin" key, and `ShowSavedSkin` restores the stored sprite after any number of steps.

@@ -9,18 +9,53 @@
 {
     /// <summary>
     /// These 28 sprites are assigned separately from SetBallSkin's, so adding a skin means adding a
-    /// field and a case in both classes and keeping their numbering the same.
+    /// field and a case in both classes and keeping their numbering the same; here SkinCount has to
+    /// be raised as well.
     /// </summary>
     [SerializeField] Sprite skin00, skin01, skin02, skin03, skin04, skin05, skin06, skin07, skin08, skin09, skin10, skin11, skin12, skin13, skin14, skin15, skin16, skin17, skin18, skin19, skin20, skin21, skin22, skin23, skin24, skin25, skin26, skin27;
+
+    /// <summary>
+    /// Number of skins the switch in ShowSkin lists; kept in step with its cases so stepping
+    /// through the previews wraps at the right place.
+    /// </summary>
+    const int SkinCount = 28;
+
+    /// <summary>
+    /// Index of the skin the Image shows now, or -1 while no listed skin has been applied.
+    /// </summary>
+    int shownSkin = -1;
+
+    public int ShownSkin
+    {
+        get { return shownSkin; }
+    }
 
     /// <summary>
     /// Running in Awake sets the Image before the canvas is first drawn.
     /// </summary>
     private void Awake()
     {
+        ShowSavedSkin();
+    }
+
+    /// <summary>
+    /// Shows the skin stored under the "Skin" key again, for example after a preview has moved away
+    /// from it or after the saved choice has changed.
+    /// </summary>
+    public void ShowSavedSkin()
+    {
         // Reads the same "Skin" key with the same default; values the switch does not list leave
         // the Image sprite as authored.
-        switch(PlayerPrefs.GetInt("Skin", SkinIndex.skin00.GetHashCode()))
+        ShowSkin(PlayerPrefs.GetInt("Skin", SkinIndex.skin00.GetHashCode()));
+    }
+
+    /// <summary>
+    /// Shows the skin with the given index without saving it. Returns false for an index the
+    /// switch does not list, and then leaves the Image sprite and ShownSkin as they were.
+    /// </summary>
+    public bool ShowSkin(int index)
+    {
+        switch(index)
         {
             // Needs an Image component on this GameObject; without one GetComponent returns null
             // and the assignment throws.
@@ -78,9 +113,29 @@
                 break;
             case 26: gameObject.GetComponent<Image>().sprite = skin26;
                 break;
-            // For example a stored 27 picks skin27, while a stored 28 would match no case at all.
+            // For example an index of 27 picks skin27, while 28 would match no case at all.
             case 27: gameObject.GetComponent<Image>().sprite = skin27;
                 break;
+            default:
+                return false;
         }
+        shownSkin = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the skin after the one shown now, wrapping from the last back to skin00.
+    /// </summary>
+    public void ShowNextSkin()
+    {
+        ShowSkin((shownSkin + 1) % SkinCount);
+    }
+
+    /// <summary>
+    /// Shows the skin before the one shown now, wrapping from skin00 to the last.
+    /// </summary>
+    public void ShowPreviousSkin()
+    {
+        ShowSkin(shownSkin <= 0 ? SkinCount - 1 : shownSkin - 1);
     }
 }
